The loop in fublwg is hard to follow. Its cases are bare numbers, and 93 means one thing for step and something unrelated for state. One way out is a flag that sends the reader back to the loop test, the other a return deep inside a nested switch. The length check also copies the text into an array just to count it. Please rework the method so that each case says what it does and each exit is plain where it happens. Results must stay the same for every seed, text, context and lookup value.

The method reduces seed, compares it with a lookup-based threshold and, when it falls below, runs a loop driven by two integers. On each pass step is XORed with the lookup at 1089 and selects an outer case. In the outer case 91, state selects an inner one. Nothing here computes a wrong result. The trouble is that a reader has to hold all of that in mind with only the numbers 90 to 96 as a guide.

The number 93 is the worst of it. As a value of step it means that state gets XORed with the lookup at 43. As a value of state it means that the formatted remainder is tested for length. Both labels sit in the same loop, one nested a level deeper, so a quick search for 93 lands on two unrelated things. Named constants in two groups, one for step and one for state, settle that without altering any value.

I prefer int constants to enums. Both variables are XORed with lookup results and are also assigned raw numbers such as 6, 7 and 58, which are not cases themselves until the XOR has been applied. An enum would need a cast at each of those points and would suggest that 58 is a legitimate member. A plain int compared with a named constant describes the mechanism more honestly.

I cannot flatten the loop into straight-line code, tempting as that is. The order in which cases run depends on what aetypt.alufbp returns for 1089, 43, 0, 1, 7 and 8, and these lines do not fix those values. Suppose the lookup at 1089 is 93. The starting step of 6 then becomes 91 and runs the state switch, and a step of 7 becomes 90 and reloads step from the lookup at 1. With another key the same raw numbers land elsewhere. So the loop, its raw values and every lookup stay, and only their presentation improves.

The exits are the second problem. When the text is long enough, the code sets passed and continues, the loop test fails, and control falls out to the final call of aetylf.xjbejw. Returning that call directly at the point of success does the same thing, because seed, text and context are not touched inside the loop. With the flag gone the loop can be while (true), and both ways out are returns that can be read on the spot. The cost is that the call is written twice, which I accept since it is a single expression.

That also sharpens the meaning of the last return in the method. Once every loop exit is a return, only a seed outside the range can arrive there. I want a short comment saying so, because otherwise someone may wonder why the same call appears at two points.

The length check builds combined and then calls Enumerable.ToArray(combined).Count(), which copies every character into an array to learn how many there are. combined.Length is the same number. If formatted is "123", the appended string is "ab" and the lookup at 6 is 5, the present code counts five characters and passes, and Length is 5 and passes too. That is the only use of Enumerable in the method, so the System.Linq import has no further purpose and goes with it.

The null case needs care. formatted starts as null, and the length check can run before the formatting case has. string.Concat treats null as empty and never returns null itself, so Length is safe there. With "ab" appended to null, both forms give 2, which is below 5, and state becomes 58 as it does today. I move the declaration of formatted beside state and step, since nothing outside the loop reads it, and it still starts as null. The reset case leaves formatted alone now, and it must go on doing so.

The repeated casts of lookups to ulong are noise in the same method. Four are written through long and one, for 1029, goes straight from the lookup to ulong. For a signed int both spellings extend the sign, so -1 becomes 18446744073709551615 either way. A small conversion helper can hold the cast and its explanation once. I let it take the looked-up value, not the key, so that each call to aetypt.alufbp keeps its present literal form. A zero divisor still throws DivideByZeroException where it does today.

The surrounding comments have to follow. The header refers to the step-91 branch, the loop comment describes setting passed and the return in state 96, and the one at the length check mentions state 94. Each of these would be stale or needlessly cryptic once the cases have names, so they should use the names. The signature of fublwg does not change, so nothing calling it should notice any difference.

A test should pin down three routes: a seed at or above the threshold, which goes straight to aetylf.xjbejw; a seed below it whose text reaches the required length, which must reach the same call with the seed already reduced and possibly XORed; and a run that ends in state 96, which returns whether the lookup at 0 is non-zero. Which seeds take which route depends on the lookup values, so those still have to be checked before choosing inputs. A length exactly equal to the lookup at 6 is worth including, since the comparison is >= and must stay so.

@@ -4,72 +4,79 @@
  * divisors, thresholds and keys come from aetypt.alufbp, and format strings come from
  * aetyps.alufbm, so the branches taken depend on those lookups. Two variables drive the loop. step
  * is XORed with a key on each pass to pick an outer case, and state picks an inner case inside the
- * step-91 branch.
+ * StepRunState branch.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     static class aetyle
     {
+        // Values of step that the loop acts on, compared after step has been XORed with its key.
+        private const int StepReload = 90;
+        private const int StepRunState = 91;
+        private const int StepReset = 92;
+        private const int StepTurnState = 93;
+
+        // Values of state that StepRunState acts on. They are unrelated to the step values.
+        private const int StateCheckLength = 93;
+        private const int StateFormat = 94;
+        private const int StateReload = 95;
+        private const int StateDecide = 96;
+
         internal static bool fublwg(ulong seed, string text, aetynu context)
         {
-            string formatted = default;
-            // The cast through long turns a negative lookup into a very large ulong divisor. A
-            // lookup of zero would throw DivideByZeroException.
-            seed %= (ulong)(long)aetypt.alufbp(1027);
+            // A lookup of zero would throw DivideByZeroException.
+            seed %= ToUnsigned(aetypt.alufbp(1027));
             // The ulong seed converts exactly to decimal, so this comparison loses no precision
             // even for large seeds.
             var inRange = seed < new decimal(aetypt.alufbp(517));
             if (inRange)
             {
-                if (seed % (ulong)(long)aetypt.alufbp(1028) < (ulong)(long)aetypt.alufbp(507))
+                if (seed % ToUnsigned(aetypt.alufbp(1028)) < ToUnsigned(aetypt.alufbp(507)))
                 {
-                    seed ^= (ulong)aetypt.alufbp(1029);
+                    seed ^= ToUnsigned(aetypt.alufbp(1029));
                 }
-                ulong remainder = seed % (ulong)(long)aetypt.alufbp(1030);
+                ulong remainder = seed % ToUnsigned(aetypt.alufbp(1030));
+                string formatted = null;
                 int state = aetypt.alufbp(7);
                 int step = 6;
-                bool passed = false;
 
-                // A continue jumps straight back to this test, so setting passed ends the loop at
-                // once. The other way out is the return in state 96.
-                while (!passed)
+                // The loop ends only by a return, either in StateCheckLength or in StateDecide.
+                while (true)
                 {
                     step ^= aetypt.alufbp(1089);
                     switch (step)
                     {
-                        case 90:
+                        case StepReload:
                             step = aetypt.alufbp(1);
                             continue;
 
-                        case 91:
+                        case StepRunState:
                             switch (state)
                             {
-                                case 93:
-                                    // formatted is still null if state 94 has not run yet.
+                                case StateCheckLength:
+                                    // formatted is still null if StateFormat has not run yet.
                                     // string.Concat treats null as empty, so the count then covers
                                     // only the appended string.
                                     var combined = string.Concat(formatted, aetyps.alufbm(28554));
-                                    if (Enumerable.ToArray(combined).Count() >= aetypt.alufbp(6))
+                                    if (combined.Length >= aetypt.alufbp(6))
                                     {
-                                        passed = true;
-                                        continue;
+                                        return aetylf.xjbejw(seed, text, context);
                                     }
                                     state = 58;
                                     break;
 
-                                case 94:
+                                case StateFormat:
                                     formatted = remainder.ToString(aetyps.alufbm(28582));
                                     state = 7;
                                     break;
 
-                                case 95:
+                                case StateReload:
                                     state = aetypt.alufbp(8);
                                     break;
 
-                                case 96:
+                                case StateDecide:
                                     return aetypt.alufbp(0) != 0;
 
                                 default:
@@ -79,12 +86,12 @@
                             state ^= aetypt.alufbp(43);
                             break;
 
-                        case 92:
+                        case StepReset:
                             state = aetypt.alufbp(7);
                             step = 6;
                             continue;
 
-                        case 93:
+                        case StepTurnState:
                             state ^= aetypt.alufbp(43);
                             break;
                     }
@@ -93,7 +100,14 @@
                     step = aetypt.alufbp(0);
                 }
             }
+            // Only a seed outside the range gets here.
             return aetylf.xjbejw(seed, text, context);
+        }
+
+        // The cast through long extends the sign, so a negative lookup becomes a very large ulong.
+        private static ulong ToUnsigned(int value)
+        {
+            return (ulong)(long)value;
         }
     }
 }
